The REST tests spot-check only February of 2012 and a single new day. A month that returns a wrong number of days, duplicates or misdated entries would go unnoticed. A day added through DefineDemoData is never looked for through the month and year queries. A replaced day is never confirmed to leave the year at 366 entries. The tests should cover these cases so the library service's query results are fully pinned down.

RestQueriesByYearMonthAndDay asserts 366 entries for 2012 and none for 2011. It also asserts 29 entries for February, 29 as the IntegerValue of 2012-2-29, and null for 2012-2-30. February is the only month whose content is checked at all. If the service grouped one day into the wrong month, the year total would still be 366 and the test would pass. The same holds if it returned a day twice in March and skipped another. DefineDemoDataRegistersAndReplacesTheDay checks the new 2013-5-1 entry only through GetDataByDay. It checks the replacement of 2012-3-1 only through GetDataByDay and the March count.

The first addition is a loop over the twelve months of 2012. For each month it compares the DateTimeValue of every returned entry with the calendar days from DateTime.DaysInMonth. CollectionAssert.AreEquivalent catches a wrong count, a duplicate and a misdated entry in one check, regardless of the order the service returns. For April under correct data, the expected list is 2012-4-1 to 2012-4-30 and the actual list holds the same thirty dates. An entry dated 2012-5-1 inside the April result fails the month. The values are boxed to object on both sides, so the comparison works whether DateTimeValue is a DateTime or a nullable DateTime. I do not compare IntegerValue across the year. The define test replaces 2012-3-1 with an entry whose IntegerValue is left at its default. If the service keeps its data across instances, which is probably so, that check would depend on test order. DateTimeValue is safe because DefineDemoData builds it from the path. That is stated where the define test asserts new DateTime(2013, 5, 1).

The ToArray calls run inside each loop pass, so the lambdas capturing iMonth see the right month. Month strings come from iMonth.ToString(), giving "1" to "12". This matches the unpadded "2" and "3" the existing calls already use.

The second addition extends the define test. The 2012 leap year fills all 366 days and 2011 is empty, which suggests the seed data covers only 2012. That is probably true for 2013 too, so after defining 2013-5-1, GetDataByMonth("2013", "5") and GetDataByYear("2013") should each return exactly one entry, carrying "Neu". April 2013 should stay empty, which shows the new day is not filed under the neighbouring month. After the replacement of 2012-3-1, the year should still report 366 entries, not 367. GetDataByDay should still report the date 2012-3-1 for the replaced entry.

No existing assertion is loosened or removed. Every new check uses only the Library service calls these tests already make, plus DateTime and LINQ, which the file already imports. Each month assertion carries the month number in its message so a failure names the offending month.

@@ -94,6 +94,16 @@
             Assert.AreEqual(29, objService.GetDataByMonth("2012", "2").Length);
             Assert.AreEqual(29, objService.GetDataByDay("2012", "2", "29").IntegerValue);
             Assert.IsNull(objService.GetDataByDay("2012", "2", "30"));
+
+            // Every month of the leap year holds exactly its calendar days, each dated once, so
+            // no day is missing, doubled or filed under the wrong month.
+            for (int iMonth = 1; iMonth <= 12; iMonth++)
+            {
+                int iDays = DateTime.DaysInMonth(2012, iMonth);
+                object[] aobjExpected = Enumerable.Range(1, iDays).Select(iDay => (object)new DateTime(2012, iMonth, iDay)).ToArray();
+                object[] aobjActual = objService.GetDataByMonth("2012", iMonth.ToString()).Select(objData => (object)objData.DateTimeValue).ToArray();
+                CollectionAssert.AreEquivalent(aobjExpected, aobjActual, "Monat " + iMonth);
+            }
         }
 
         [TestMethod]
@@ -105,11 +115,22 @@
             Assert.AreEqual(new DateTime(2013, 5, 1), objNew.DateTimeValue);
             Assert.AreEqual("Neu", objService.GetDataByDay("2013", "5", "1").StringValue);
 
+            // The new day is the only entry of its month and its year, and the neighbouring month
+            // stays empty.
+            Library.CwlbDemoData[] aobjMonth = objService.GetDataByMonth("2013", "5");
+            Assert.AreEqual(1, aobjMonth.Length);
+            Assert.AreEqual("Neu", aobjMonth[0].StringValue);
+            Assert.AreEqual(1, objService.GetDataByYear("2013").Length);
+            Assert.AreEqual(0, objService.GetDataByMonth("2013", "4").Length);
+
             // This day already exists. Replacing it keeps the month at 31 entries instead of
             // adding a 32nd.
             objService.DefineDemoData("2012", "3", "1", new Library.CwlbDemoData { StringValue = "Ersatz" });
             Assert.AreEqual("Ersatz", objService.GetDataByDay("2012", "3", "1").StringValue);
             Assert.AreEqual(31, objService.GetDataByMonth("2012", "3").Length);
+            // The year keeps its 366 entries, and the replaced entry keeps its date.
+            Assert.AreEqual(366, objService.GetDataByYear("2012").Length);
+            Assert.AreEqual(new DateTime(2012, 3, 1), objService.GetDataByDay("2012", "3", "1").DateTimeValue);
         }
     }
 }
